Every column property on the cocktail-ingredient link raises PropertyChanging and PropertyChanged even when it is assigned the value it already holds. The header comment even says so. Such a no-op assignment still makes the LINQ to SQL change tracker take a snapshot of the entity. It also makes bound controls refresh for nothing. A two-way bound Enabled checkbox, for example, can write back an unchanged value. Assignments that change nothing should be silent. Real changes must keep notifying exactly as today: the Changing event before the store and the Changed event after it.

Today each of the four column properties, CocktailId, QuantityId, IngredientId and Enabled, has a setter of the same three steps. It calls NotifyPropertyChanging with the property name, stores value into the backing field, then calls NotifyPropertyChanged. Nothing compares value with the field first. The file's header comment states this outright: assigning the same value still raises both events.

The events are not free. The class implements INotifyPropertyChanging so that a DataContext can hook PropertyChanging. When that event fires, LINQ to SQL's change tracker typically copies the entity's current state as the original and treats the entity as possibly modified. A no-op assignment therefore still triggers that work, even though SubmitChanges will later find nothing to write. PropertyChanged also reaches any bound control, which then re-reads the property and redraws for a value that did not move.

Two concrete inputs show the difference. Take a freshly constructed instance, where Enabled holds false. Under the present setter, assigning Enabled = false raises PropertyChanging with "Enabled" and then PropertyChanged with "Enabled". Under the wanted behaviour, that assignment raises nothing and the field stays false. Now take CocktailId, which holds 0, and assign 5. Today that raises PropertyChanging("CocktailId"), stores 5, then raises PropertyChanged("CocktailId"). The new code must give exactly the same two events in the same order, with the getter still returning 0 while the Changing handlers run.

The fix could be an early return in each setter. That would mean four copies of the same guard next to four copies of the notify-store-notify sequence that already exist. Instead I fold the whole sequence into one private generic helper, SetProperty<T>, which takes the backing field by ref, the incoming value and the property name. It checks for equality and returns when the values match. Otherwise it raises Changing, stores, and raises Changed. Each setter then shrinks to a single call. The ordering rule and the new equality rule live in one place, so a fifth column added later gets both by writing one line.

For the comparison I use EqualityComparer<T>.Default rather than the == operator. The == operator is not available on an unconstrained type parameter. For int and bool the default comparer gives the plain value equality those types already have, so nothing subtle changes for the four current columns. This needs System.Collections.Generic, which the file does not import yet, so one new using line goes next to the existing ones. The type is part of the base class library that LINQ to SQL itself runs on, so no new dependency comes in.

The CocktailId setter carries a comment explaining why PropertyChanging must be raised before the store: moving it after would hand change tracking the new value as the original. Once the setter only delegates, that comment belongs with the helper, where the ordering now actually happens. I move it there word for word rather than dropping it, because the reason it gives is still the most important constraint on the code.

The helper is private, so nothing outside the class gains a new member. The public surface stays as it was: the four properties keep their names, types and Column attributes, and the two events and both interfaces are unchanged. The DataContext still declares a Table<CocktailIngredientViewModel>, and another part of the program iterates query results of this type. Both compile and behave the same, since neither depends on how the setters are written internally.

The database side does not move either. The Column attributes, their DbType strings and CanBeNull flags stay exactly as they are, so the mapped table and any existing database file keep the same schema. Values read back and written out are the same. The only thing that changes is that fewer notifications fire.

The one observable difference is deliberate, and it is what the task asks for. A subscriber that counted on hearing every assignment, including no-ops, will now hear only real changes. Loading code that sets properties on materialised entities should not care. LINQ to SQL probably fills fields during materialisation without going through these change events anyway, and any code that reassigns the same value would today only cause redundant work. Still, whether anything in the program relies on a same-value assignment raising PropertyChanged, for example to force a refresh, has to be checked. Such code would need to change a value or refresh the binding another way.

The header comment becomes false as written and has to be corrected. Its first paragraph says each property raises PropertyChanging before storing and PropertyChanged after. That is still true for real changes but now needs the qualifier that this happens only when the value differs. Its last sentence, which says the setters do not compare old and new values, must be replaced by the opposite statement and the reason for it. The doc comments on CocktailId and Enabled, about a new instance holding 0 or false, stay accurate, because default field values are untouched.

For edge cases, the first assignment on a new object is the main one. A new instance holds 0 in the three id fields and false in Enabled. Assigning those same defaults after construction is now silent, which is correct since nothing changed. Any other value goes through the full notification path. There is no reference type among the columns, so null handling inside the comparer does not come into play, though EqualityComparer<T>.Default would cope with it if a nullable column were added later.

I keep the helper's return type void. No caller needs to know whether a store happened, and a bool that every call site ignores would be dead weight. The existing NotifyPropertyChanged and NotifyPropertyChanging methods stay as they are, with their null checks on the event fields. The helper calls them, so the null-subscriber case behaves as before.

A test should attach handlers to both events that record the property name, the order of arrival, and the value the getter returns at that moment. Assigning each property its current value must record zero events. Assigning a different value must record exactly Changing then Changed for that property name. During Changing the getter must still return the old value, and afterwards it must return the new one. One such case per property guards against a setter being wired to the wrong field or the wrong name string.

@@ -1,14 +1,17 @@
 /*
  * Maps rows that link a cocktail to an ingredient and a quantity, with an enabled flag, to a LINQ
- * to SQL table named after the class. Each of the four column properties raises PropertyChanging
- * before it stores the new value and PropertyChanged after it. That lets a DataContext record the
- * old value for change tracking and lets bound controls refresh. The setters do not compare old
- * and new values, so assigning the same value still raises both events.
+ * to SQL table named after the class. When a new value differs from the stored one, each of the
+ * four column properties raises PropertyChanging before it stores the new value and
+ * PropertyChanged after it. That lets a DataContext record the old value for change tracking and
+ * lets bound controls refresh. The setters compare old and new values first: assigning the value
+ * already held stores nothing and raises neither event, so a no-op assignment neither makes the
+ * DataContext snapshot the entity nor makes bound controls redraw.
  */
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Windows;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 namespace Cocktail_Genie
 {
@@ -31,12 +34,7 @@
             }
             set
             {
-                // Raised before the store so listeners see the property while it still holds the
-                // old value; moving it after the assignment would hand change tracking the new
-                // value as the original.
-                NotifyPropertyChanging("CocktailId");
-                _cocktailId = value;
-                NotifyPropertyChanged("CocktailId");
+                SetProperty(ref _cocktailId, value, "CocktailId");
             }
         }
 
@@ -52,9 +50,7 @@
             }
             set
             {
-                NotifyPropertyChanging("QuantityId");
-                _quantityId = value;
-                NotifyPropertyChanged("QuantityId");
+                SetProperty(ref _quantityId, value, "QuantityId");
             }
         }
 
@@ -70,9 +66,7 @@
             }
             set
             {
-                NotifyPropertyChanging("IngredientId");
-                _ingredientId = value;
-                NotifyPropertyChanged("IngredientId");
+                SetProperty(ref _ingredientId, value, "IngredientId");
             }
         }
 
@@ -91,12 +85,31 @@
             }
             set
             {
-                NotifyPropertyChanging("Enabled");
-                _enabled = value;
-                NotifyPropertyChanged("Enabled");
+                SetProperty(ref _enabled, value, "Enabled");
             }
         }
 
+
+        /// <summary>
+        /// Stores value in field, raising PropertyChanging before the store and PropertyChanged
+        /// after it, but only when value differs from what field already holds.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            // Assigning the value already held changes nothing, so no listener is told about it
+            // and the DataContext is not asked to snapshot the entity.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            // Raised before the store so listeners see the property while it still holds the
+            // old value; moving it after the assignment would hand change tracking the new
+            // value as the original.
+            NotifyPropertyChanging(propertyName);
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
 
         // Implement INotifyPropertyChanged interface
         public event PropertyChangedEventHandler PropertyChanged;
